When the runtime configuration leaves the include output directory blank, the RFD config header generator still hands that blank value on as its destination and silently ignores the output folder it was constructed with. In that case the header should go to the supplied output folder, so an incomplete configuration still yields a usable destination. A configured include directory must keep taking precedence exactly as today.

The custom constructor accepts an outputFolder argument but never uses it. The base call receives runtimeConfiguration.IncOutputDirectory whatever that property holds, and the comment in the constructor body says outright that the "./" from the default constructor does not decide where the header is written. That is fine while an include directory is configured. When it is null, empty or only spaces, the base class gets a destination that names no folder, although the constructor is holding a value meant for exactly that purpose. What the base class then does with a blank folder still has to be checked; probably it either fails while building a path or writes relative to the working directory.

I want to keep the precedence as it is and use outputFolder only as a fallback. Passing outputFolder straight to the base would be simpler, but it would move the header for every project that configures an include directory, since the default constructor always supplies "./". Throwing on a blank directory is the other option, but that rejects a run for which the constructor already has a reasonable answer. The choice has to be made before the base constructor runs, so it belongs in a small static helper called from the initializer. It takes both strings and reads no instance state.

With IncOutputDirectory set to "out/include" and outputFolder set to "./", the base receives "out/include" today and still does afterwards. With IncOutputDirectory empty and the same outputFolder, it receives the empty string today and "./" afterwards. A value of two spaces behaves like the empty one, because a folder name made only of whitespace is almost certainly a slip in the configuration. I do not trim or otherwise normalise a value that has real content, so a configured path reaches the base class character for character.

If both values are blank there is nothing better to choose, so the helper returns the configured value untouched and the base class sees what it sees now. I prefer that to inventing a third default, which would hide the fact that neither source names a folder. A null runtimeConfiguration still fails at construction, because the property is read in the initializer just as before. FlsU2xRfdFileGeneration derives from this class, and since the constructor signature does not change, its base call keeps compiling. It notices a difference only when the include directory is blank and it supplies a folder with real content.

The body comment becomes false once outputFolder can matter, so it has to be reworded, and the constructor documentation should state the precedence for anyone deriving from the class. A test should use a small derived class with a stubbed runtime configuration and pin down four cases: a configured directory wins, an empty or null one yields outputFolder, a whitespace one does the same, and two blank values leave the configured one in place.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Custom constructor. Uses the object implementations provided as parameters.
+        /// The header goes to the include directory of the runtime configuration. The
+        /// outputFolder parameter is used only when that directory is blank.
         /// </summary>
         protected FlsX2xRfdFileGeneration(
             string fileName,
@@ -66,14 +68,35 @@
             IRuntimeConfiguration runtimeConfiguration,
             IIntermediateData intermediateData
         )
-            : base(fileName, runtimeConfiguration.IncOutputDirectory, logger, basicConfiguration, runtimeConfiguration, intermediateData)
+            : base(fileName, ResolveHeaderFolder(runtimeConfiguration.IncOutputDirectory, outputFolder), logger, basicConfiguration, runtimeConfiguration, intermediateData)
         {
 
             // The base call above dereferences runtimeConfiguration before this line, so a null
-            // argument fails at construction. It passes IncOutputDirectory, not outputFolder,
-            // which means the "./" given by the default constructor does not decide where the
-            // header is written.
+            // argument fails at construction. It passes IncOutputDirectory when that is set, so
+            // the "./" given by the default constructor only matters when no include directory is
+            // configured.
             this.Description = FlsResources.ContainsPreCompileParam;
+        }
+
+        /// <summary>
+        /// Chooses the folder for the header: the configured include directory, or the given
+        /// output folder when the include directory is null, empty or only white space.
+        /// </summary>
+        private static string ResolveHeaderFolder(string includeDirectory, string outputFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(includeDirectory))
+            {
+                return includeDirectory;
+            }
+
+            // With both values blank there is no better choice, so the configured value is handed
+            // on unchanged.
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return includeDirectory;
+            }
+
+            return outputFolder;
         }
         #endregion
 
